A depot sub entry without a securities reference type is written to JSON with "securityReferenceKind": 0, which is not among the documented values. An entry without a reference type should carry no such key, so that receivers are not handed an invalid type. Code using the property must keep working.

SecurityReferenceKind is documented as 1 to 38, 99 or null, and its JsonProperty attribute asks for nulls to be ignored. The property is a plain long, though, so it can never hold null. On reading, the setting does its work: a null in the JSON is skipped and the property keeps 0. On writing it has no effect, because there is only a 0 to look at, and that 0 goes out as if it were a real reference type.

The obvious repair is to make the property a long?, which matches the comment. That would break any code that assigns it to a long, and such code probably exists elsewhere, so I keep the type and treat 0 as "not set". Json.NET calls a public ShouldSerialize method named after the property before writing it, and that lets me leave out the key for 0 only. DefaultValueHandling.Ignore on the attribute would give the same output, but it also affects how values are read; I want reading left alone. The null handling has to stay, since a null could not be converted to a long without it.

Take an entry read from {"securityReferenceKind": null}. The property is 0 now and will be 0 afterwards, but writing the entry back gives "securityReferenceKind": 0 today and no such key with the new method. An entry with 99 is written as 99 in both cases. I don't suppress other undocumented values such as 50: they are wrong data rather than missing data, and dropping them silently would hide the mistake.

These entries travel as a list, DepotSubEntries, inside a larger structure, and the method applies to each element separately. A receiver that insists on the key being present would notice the difference, which still has to be checked, though the null handling suggests that absence is expected. A test should pin down that an unset kind yields no key, that 1 and 99 are written, and that both a null and a missing key read back as 0.

@@ -22,6 +22,9 @@
 
         //Numeric, validvalue: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 99 or null, nullable: true
         //Securities Reference Type
+        //0 means that no reference type is set:
+        //null is skipped on reading and leaves 0, and 0 is left out on writing,
+        //see ShouldSerializeSecurityReferenceKind
         [JsonProperty("securityReferenceKind", NullValueHandling = NullValueHandling.Ignore)]
         public long SecurityReferenceKind { get; set; }
 
@@ -75,6 +78,18 @@
         //Additional details of depot item
         [JsonProperty("additionalDetails")]
         public DepotSubEntryDetailsDto AdditionalDetails { get; set; }
+
+        /** 
+         * Called by Json.NET before 'securityReferenceKind' is written.
+         * The property cannot hold null, so an entry without a reference type
+         * has the value 0, which is not a valid reference type.
+         * In that case the key is left out of the JSON.
+         * The method has to be public and keep this name to be found.
+         */
+        public bool ShouldSerializeSecurityReferenceKind()
+        {
+            return SecurityReferenceKind != 0;
+        }
 
 
         public override string ToString()
